Entering Zip mode rebuilds the layer group, and the rebuilt group does not always match the one the user had. A group set to Multiply, Screen or Pass Through comes back as Normal, a hidden group comes back visible, and a layer mask on the group is lost. Users then have to notice and repair this by hand.

Entering Zip mode should leave the group with the blend mode, visibility and layer mask it had before. Visible, unmasked groups using the modes that already survive should behave as they do now.

The trouble sits in the last step of the script, CloseGroup. It makes the group active, reads its name, opacity and blend mode, ungroups it, and calls GroupSelected with those three values. Whatever the old group carried beyond them has no way into the new one. Visibility is never read, and a layer mask belongs to the group that UngroupLayers dissolves, so both go with it.

The blend mode is read, but it is narrowed on the way. BlendModeEnumToStringID tests for a short run of modes, normal, overlay and the light family up to LINEARLIGHT, and everything else falls into the final else, which returns 'normal'. Take a group at BlendMode.MULTIPLY: no comparison matches, so GroupSelected is handed 'normal' and the artwork below shows through differently. With the fuller list the same group gives 'multiply'. A group at BlendMode.OVERLAY gives 'overlay' before and after. Pass Through matters most here, because it is Photoshop's own default for a new group, and today it also turns into 'normal'.

For the blend mode I simply extend the chain with the remaining DOM constants and their string IDs. A few of the pairs are not spelled alike: COLORBLEND is 'color', SUBTRACT is 'blendSubtraction' and DIVIDE is 'blendDivide'. I considered deriving the ID from the constant's text, but those three would break that approach, and an explicit table is what the function already is. The final else stays, so a constant nobody has listed still ends as 'normal' and not as an ID Photoshop cannot resolve.

SUBTRACT and DIVIDE go at the end of the chain on purpose. They are later arrivals in Photoshop, and the plug-in supports more than one version. On a host that lacks them the comparison should just be false, but if the access does throw, the catch returns blendMode.toString(), which is not a usable ID. With those two last, any mode the older host does know is matched before they are touched.

For visibility, the moment of reading matters. In main, when the selected layer is a group, the script soon makes one of its children the active layer, and assigning activeLayer can switch a hidden layer on. Reading the flag inside CloseGroup would therefore risk recording true for a group the user had hidden. I read it straight after the declaration of rootLayer, from the active layer if that is a LayerSet and from its parent otherwise, and pass it to CloseGroup.

I pass the flag as hidden and not as visible, and compare with false explicitly. That way a missing value means the group is left as it comes out, which is the present behaviour. The visible case then runs no extra visibility change at all: wasHidden is false, each assignment guarded by hidden is skipped, and a group without a mask goes through ungrouping and GroupSelected as before, with no extra history steps even where the script runs without the single-step wrapper.

For a hidden group, CloseGroup turns it on just before ungrouping and turns the new group off afterwards. Turning it on first means ungrouping meets the same situation as with a visible group, so I don't depend on what Photoshop does to the children's own flags when a hidden parent is dissolved. As an example, a group hidden at 60 percent opacity in Screen currently returns at 60 percent, visible and in Normal. With the change it returns at 60 percent, hidden and in Screen.

The mask needs another approach. Copying one from the old group to the new would mean loading it as a selection, surviving an ungroup, and building it again, while also tracking density, feather, linking and whether it is enabled. That is a lot of machinery for something that can be avoided. The rebuild gives the group nothing it did not already have; judging by the name CloseGroup, its purpose is probably to leave the group collapsed in the Layers panel. So when the group has a mask I leave it in place and return it. Its name, opacity, blend mode and mask are then kept because nothing recreates them.

The cost is that a masked group may stay expanded in the panel after the switch, which I find a fair exchange for keeping the mask. The C# side should not notice: m_Normal is taken from ActiveLayer once the script returns, and CloseGroup has already made the group active when it returns early. A hidden masked group is set back to hidden on that path too, since making it active may have shown it.

To detect the mask I ask for the active layer's descriptor and check for the 'UsrM' key, which is there only when a layer mask exists, and is there for a disabled mask as well. If the query throws, the helper answers false and the group is rebuilt as it is today, in line with how the script's other helpers treat a failed action. Vector masks and styles applied to the group itself are not covered by this check, and I leave them outside this work.

The script text has constraints of its own. Except on versions starting with 9, it is flattened to a single line and placed inside a double-quoted argument, so my script lines need semicolons, single quotes and no line comments, because a // would swallow everything after it. The explanation therefore goes into the C# comments, which also have to change where they say that unlisted modes become normal and that m_Normal is always a new group. The scripts for leaving Zip mode and for Sculpt mode carry helpers with the same names, and they probably have the same short blend list; that still has to be checked separately, and CustomStyles calls EnterZipMode() without arguments, so that call is unaffected.

Checks have to run against Photoshop. I would pin down a Multiply group and a Pass Through group keeping their modes, an Overlay group unchanged, a hidden group staying hidden both when the group is selected and when a layer inside it is, and a masked group keeping its mask while m_Normal still refers to it. One more run with a mask on a hidden group covers the early return, and a single undo should still restore the state before the switch where the script runs as one history step.

@@ -5,8 +5,9 @@
  * the group's bottom layer, writes editMode Zip into its name, gives that name to the layer just
  * above it and deletes the old bottom layer. It then duplicates that layer and merges the
  * duplicate with the range of layers up to the one named '0' followed by m_GUID. Last, it rebuilds
- * the group with its old name, opacity and blend mode. Only after the script returns are
- * m_EditMode and m_Normal updated on the C# side.
+ * the group with its old name, opacity, blend mode and visibility. A group with a layer mask is
+ * kept as it is instead of being rebuilt, because ungrouping it would throw the mask away. Only
+ * after the script returns are m_EditMode and m_Normal updated on the C# side.
  */
 using System;
 using System.Linq;
@@ -215,6 +216,28 @@
                         else if (blendMode == BlendMode.HARDLIGHT) return 'hardLight';
                         else if (blendMode == BlendMode.VIVIDLIGHT) return 'vividLight';
                         else if (blendMode == BlendMode.LINEARLIGHT) return 'linearLight';
+                        else if (blendMode == BlendMode.PASSTHROUGH) return 'passThrough';
+                        else if (blendMode == BlendMode.DISSOLVE) return 'dissolve';
+                        else if (blendMode == BlendMode.DARKEN) return 'darken';
+                        else if (blendMode == BlendMode.MULTIPLY) return 'multiply';
+                        else if (blendMode == BlendMode.COLORBURN) return 'colorBurn';
+                        else if (blendMode == BlendMode.LINEARBURN) return 'linearBurn';
+                        else if (blendMode == BlendMode.DARKERCOLOR) return 'darkerColor';
+                        else if (blendMode == BlendMode.LIGHTEN) return 'lighten';
+                        else if (blendMode == BlendMode.SCREEN) return 'screen';
+                        else if (blendMode == BlendMode.COLORDODGE) return 'colorDodge';
+                        else if (blendMode == BlendMode.LINEARDODGE) return 'linearDodge';
+                        else if (blendMode == BlendMode.LIGHTERCOLOR) return 'lighterColor';
+                        else if (blendMode == BlendMode.PINLIGHT) return 'pinLight';
+                        else if (blendMode == BlendMode.HARDMIX) return 'hardMix';
+                        else if (blendMode == BlendMode.DIFFERENCE) return 'difference';
+                        else if (blendMode == BlendMode.EXCLUSION) return 'exclusion';
+                        else if (blendMode == BlendMode.HUE) return 'hue';
+                        else if (blendMode == BlendMode.SATURATION) return 'saturation';
+                        else if (blendMode == BlendMode.COLORBLEND) return 'color';
+                        else if (blendMode == BlendMode.LUMINOSITY) return 'luminosity';
+                        else if (blendMode == BlendMode.SUBTRACT) return 'blendSubtraction';
+                        else if (blendMode == BlendMode.DIVIDE) return 'blendDivide';
                         else return 'normal';
                     }
                     catch (e) { return blendMode.toString(); }
@@ -257,15 +280,39 @@
                     return activeDocument.activeLayer;
                 }
 
-                function CloseGroup(_layerSet)
+                function HasLayerMask()
+                {
+                    var ref1 = new ActionReference();
+                    ref1.putEnumerated(stringIDToTypeID('layer'), stringIDToTypeID('ordinal'), stringIDToTypeID('targetEnum'));
+
+                    try
+                    {
+                        return executeActionGet(ref1).hasKey(charIDToTypeID('UsrM'));
+                    }
+                    catch (e)
+                    {
+                        return false;
+                    }
+                }
+
+                function CloseGroup(_layerSet, hidden)
                 {
                     var activeLayer = activeDocument.activeLayer;
                     activeDocument.activeLayer = _layerSet;
+
+                    if(HasLayerMask())
+                    {
+                        if(hidden) _layerSet.visible = false;
+                        return _layerSet;
+                    }
+
                     var name = _layerSet.name;
                     var opacity = _layerSet.opacity;
                     var blendMode = BlendModeEnumToStringID(_layerSet.blendMode);
+                    if(hidden) _layerSet.visible = true;
                     UngroupLayers();
                     var layerSet = GroupSelected(name, opacity, blendMode);
+                    if(hidden) layerSet.visible = false;
 
                     return layerSet;
                 }
@@ -276,6 +323,7 @@
 
                     var normal = aD.activeLayer;
                     var rootLayer;
+                    var wasHidden = (normal.typename == 'LayerSet' ? normal : normal.parent).visible == false;
 
                     if(normal.typename == 'LayerSet')
                     {
@@ -320,7 +368,7 @@
                     activeDocument.activeLayer = rootLayer;
                     ClearLayerStyle();
                     rootLayer.opacity = 0;
-                    CloseGroup(normal);
+                    CloseGroup(normal, wasHidden);
                 }
 
                 main();
@@ -335,9 +383,13 @@
             // If the version text starts with 9, the plain script runs with no history wrapping,
             // so each action it takes is a separate history step. All other versions get the
             // one-step form. Inside the script, CloseGroup ungroups the children and groups the
-            // still-selected layers again. BlendModeEnumToStringID maps any blend mode outside its
-            // six listed ones to normal. GroupSelected leaves the new group as the active layer.
-            // That new group is what m_Normal picks up from ActiveLayer after this call.
+            // still-selected layers again. BlendModeEnumToStringID maps any blend mode it does not
+            // list to normal. SUBTRACT and DIVIDE are tested last, since older versions may not
+            // know them. main reads wasHidden before it activates any other layer, because
+            // activating a layer can show it, and CloseGroup hides the group again at the end. A
+            // group with a layer mask is not rebuilt and stays the active layer. Otherwise
+            // GroupSelected leaves the new group as the active layer. Either way that group is
+            // what m_Normal picks up from ActiveLayer after this call.
             App.DoJavaScript(EllaLor.EvvezoPSWrapper.Version.ToString().StartsWith("9") ? mainCode : undoableCode, null, null);
             // Set only once the script has run, so a failing script leaves the old mode.
             m_EditMode = EEditMode.Zip;
